Every field property on UIButton spells out its own native memory access: the pointer arithmetic, the casts, the null check and the write barrier are repeated in each getter and setter, and the static constructor repeats the class pointer for every handle it looks up. A slip in any one copy would read or overwrite the wrong memory without an error. Please give each of these rules a single home, so that a property states only which field it stands for and whether it is a reference or a value. Callers must notice no difference.

The seven field properties all do the same job, which is to find a field inside a native object and move something in or out of it. Each one writes that job out in full. A getter takes base.Pointer, casts it to a byte pointer, adds il2cpp_field_get_offset for its handle and casts back. A setter repeats the same sum. With seven properties and two accessors each, the address calculation stands in fourteen places, and it is the one calculation here where a mistake damages memory instead of failing to compile.

The kinds of mistake are easy to picture. originSprite and highLightSprite have the same type and nearly identical bodies, so a handle pasted from one into the other compiles and returns a plausible Sprite. A reference setter written with a plain store, copied from buttonSoundType, also compiles, but the garbage collector is then not told about the new reference. Nothing is wrong in this way today. My concern is that the only protection is fourteen careful readings of dense casts.

The method side already has the better shape. The header comment says that method wrappers route through InvokeVirtual or InvokeDirect, so a wrapper names a handle and the calling convention sits in one place. The properties have no counterpart. I want fields to follow the same split, with the choice of helper saying what sort of field it is, just as the choice between those two says what sort of call it is.

There are really two sorts of field. clickEvent, highLightSprite, image, rectTransform and originSprite hold a pointer to another native object: the getter turns zero into null and otherwise asks Il2CppObjectPool for a wrapper, and the setter goes through il2cpp_gc_wbarrier_set_field. buttonSoundType and originPosition hold their bytes inline and are copied both ways. So I need a read and write pair for each sort, ReadReference with WriteReference and ReadValue with WriteValue, over one FieldAddress that owns the arithmetic.

I considered a single generic accessor that looks at its type argument and decides for itself. That hides the most important fact about a field behind a runtime test, and it would let a property be written without anyone thinking about the barrier. With separate pairs the constraints do the checking. ReadValue and WriteValue take T : unmanaged, so handing them a Sprite does not compile, and ReadReference takes T : Il2CppObjectBase, so Vector3 cannot go there. The commonest wrong combination becomes a compiler error.

The Il2CppObjectBase constraint has a second use. The present getters return null on a zero pointer, and a generic method can only do that when T is known to be a reference type. A class constraint of this sort gives that guarantee. The type comes from Il2CppInterop.Runtime.InteropTypes, and the interop wrappers for UnityEvent, Sprite, Image and RectTransform all derive from it, since they are already passed to Il2CppObjectBaseToPtr.

I keep one small asymmetry on purpose. The getters and the two value setters start from base.Pointer, while the reference setters start from Il2CppObjectBaseToPtrNotNull(this) and use that same pointer both as the barrier's owner and as the base of the address. FieldAddress therefore takes the target pointer as a parameter and does not fetch it. Each helper obtains the pointer the way its old accessors did, so a wrapper whose native object is gone should fail exactly as it does now.

Take clickEvent on an object at 0x1000 with a field offset of 0x18. The present getter computes 0x1018 and reads a pointer there. If that is zero it returns null; if it is 0x5000 it returns Il2CppObjectPool.Get<UnityEvent>(0x5000). Afterwards FieldAddress(0x1000, handle) gives 0x1018, ReadReference<UnityEvent> reads the same word, and the two outcomes are the same. Assigning null today passes the zero pointer that Il2CppObjectBaseToPtr yields for null through the barrier, and WriteReference does that too.

For a value field, suppose originPosition holds (1, 2, 3). The getter now dereferences a Vector3 pointer at the field's address and hands back a copy, so changing x on the result leaves the native field at 1. ReadValue<Vector3> also returns by value, so that warning in the property's comment remains true. Assigning (4, 5, 6) overwrites the whole struct in place both before and after. buttonSoundType works alike: a stored 1 comes back as NORMAL either way, because the enum is still read as raw bytes with its own underlying size.

The static constructor has a milder form of the same repetition. Seven field lookups and eight method lookups each spell out Il2CppClassPointerStore<UIButton>.NativeClassPtr, usually broken across two lines, so the part that differs, a name or a token, is the hardest to see. ResolveField and ResolveMethod reduce each lookup to that part. I leave the names, the tokens and the order of resolution as they are, because the tokens tie each handle to one particular native method.

Those two helpers are static and read the class pointer at the moment they are called, so they only work once the store is filled and the class is initialised. The constructor calls il2cpp_runtime_class_init just above the first lookup, and I keep every lookup below that point. A short comment on ResolveField records the dependency. The assignments to the readonly handles stay in the constructor itself, since C# does not permit a helper method to make them.

Other parts of the game build on this type: InGame_openBag, NormalBtn and ShootingCard derive from UIButton, and ConfirmMenu and SeedLibrary expose properties of that type. All the new helpers are private, so no subclass gains an inherited member to call or collide with. The property names, types and setters stay put. Dropping the unsafe modifier from the properties is invisible from outside, because it only governs what may be written inside the body.

Several comments have to move along with the code. The worked offset example on clickEvent describes arithmetic that will sit in FieldAddress, so it belongs there, and the write-barrier explanation goes to WriteReference. The header's sentence on properties should name the helpers, as it does for the method wrappers. The remaining property comments, which compare a field to clickEvent or note the lack of a barrier, still read correctly. I also want the per-access offset query left alone: storing offsets is a separate decision and would blur a restructuring meant to change nothing.

A test needs a live IL2CPP runtime, so it probably has to run inside the game process. It should set each of the seven properties to a distinct value on one instance and only then read them all back, which catches any handle wired to the wrong property, above all between the two Sprite fields. It should also assign null to each reference property and expect null, and confirm that altering a returned originPosition leaves the field unchanged. Beyond that, the generic constraints do their checking at build time.

@@ -4,9 +4,11 @@
  * its class initializer, and caches one handle per field and per method. Every instance member
  * depends on those cached handles. Method wrappers route through InvokeVirtual, which finds the
  * override for the object's runtime class, or InvokeDirect, which calls the cached method as it
- * is; both turn a native exception into a managed one. Properties reach each field at object
- * pointer plus field offset: reference fields are wrapped on read and written through a GC write
- * barrier, while value fields are copied directly.
+ * is; both turn a native exception into a managed one. Properties follow the same idea and hand
+ * their cached field handle to one of two pairs of helpers: ReadReference and WriteReference wrap
+ * the object on read and store it through a GC write barrier, while ReadValue and WriteValue copy
+ * the bytes directly. All four locate the field with FieldAddress, at object pointer plus field
+ * offset.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -115,6 +117,74 @@
 	}
 
 	/// <summary>
+	/// Gives the address of a field inside a native object. For example, with object pointer P and
+	/// field offset 0x18, the result is P+0x18. This is the only place that does the pointer
+	/// arithmetic; the four field helpers below all go through it.
+	/// </summary>
+	private static unsafe IntPtr FieldAddress(IntPtr target, IntPtr fieldInfo)
+	{
+		return (IntPtr)((byte*)(void*)target +
+			(int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	/// <summary>
+	/// Reads a field that holds a pointer to another native object. A zero pointer gives null; any
+	/// other value is returned as a wrapper of type T from the object pool.
+	/// </summary>
+	private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+	{
+		IntPtr value = *(IntPtr*)((void*)FieldAddress(base.Pointer, fieldInfo));
+		return (value == IntPtr.Zero) ? null :
+			Il2CppObjectPool.Get<T>(value);
+	}
+
+	/// <summary>
+	/// Stores through il2cpp_gc_wbarrier_set_field so the garbage collector records that this
+	/// object now references value. A null value clears the field.
+	/// </summary>
+	private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+	{
+		// The same pointer serves as the owner for the barrier and as the base of the address.
+		IntPtr target = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(target, FieldAddress(target, fieldInfo),
+			IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Copies a value stored inline in the object. The unmanaged constraint keeps reference types
+	/// out, since those need the object pool and the write barrier.
+	/// </summary>
+	private unsafe T ReadValue<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		return *(T*)((void*)FieldAddress(base.Pointer, fieldInfo));
+	}
+
+	/// <summary>
+	/// Overwrites the whole inline value in place.
+	/// </summary>
+	private unsafe void WriteValue<T>(IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)((void*)FieldAddress(base.Pointer, fieldInfo)) = value;
+	}
+
+	/// <summary>
+	/// Looks up a field of the native class by name. Like ResolveMethod, it reads the shared class
+	/// pointer, so the static constructor must set that pointer before calling either of them.
+	/// </summary>
+	private static IntPtr ResolveField(string name)
+	{
+		return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>.NativeClassPtr, name);
+	}
+
+	/// <summary>
+	/// Looks up a method of the native class by metadata token.
+	/// </summary>
+	private static IntPtr ResolveMethod(int token)
+	{
+		return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIButton>.NativeClassPtr, token);
+	}
+
+	/// <summary>
 	/// By C# default numbering NONE is 0 and NORMAL is 1. The buttonSoundType property reads the
 	/// raw value from native memory, so changing this order or numbering would change how stored
 	/// values are read.
@@ -157,111 +227,68 @@
 		// from it.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIButton>.NativeClassPtr);
 
-        NativeFieldInfoPtr_clickEvent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-			.NativeClassPtr, "clickEvent");
-        NativeFieldInfoPtr_highLightSprite = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-            .NativeClassPtr, "highLightSprite");
-        NativeFieldInfoPtr_image = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-            .NativeClassPtr, "image");
-        NativeFieldInfoPtr_buttonSoundType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-            .NativeClassPtr, "buttonSoundType");
-        NativeFieldInfoPtr_rectTransform = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-            .NativeClassPtr, "rectTransform");
-        NativeFieldInfoPtr_originSprite = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-            .NativeClassPtr, "originSprite");
-        NativeFieldInfoPtr_originPosition = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIButton>
-            .NativeClassPtr, "originPosition");
+        NativeFieldInfoPtr_clickEvent = ResolveField("clickEvent");
+        NativeFieldInfoPtr_highLightSprite = ResolveField("highLightSprite");
+        NativeFieldInfoPtr_image = ResolveField("image");
+        NativeFieldInfoPtr_buttonSoundType = ResolveField("buttonSoundType");
+        NativeFieldInfoPtr_rectTransform = ResolveField("rectTransform");
+        NativeFieldInfoPtr_originSprite = ResolveField("originSprite");
+        NativeFieldInfoPtr_originPosition = ResolveField("originPosition");
 
         // Methods are resolved by metadata token within this class rather than by name.
-        NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672788);
-        NativeMethodInfoPtr_OnMouseEnter_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672789);
-        NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672790);
-        NativeMethodInfoPtr_OnMouseExit_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672791);
-        NativeMethodInfoPtr_OnMouseUp_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672792);
-        NativeMethodInfoPtr_OnMouseDown_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672793);
-        NativeMethodInfoPtr_OnMouseUpAsButton_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672794);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<UIButton>.NativeClassPtr, 100672795);
+        NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0 = ResolveMethod(100672788);
+        NativeMethodInfoPtr_OnMouseEnter_Protected_Virtual_New_Void_0 = ResolveMethod(100672789);
+        NativeMethodInfoPtr_OnDisable_Private_Void_0 = ResolveMethod(100672790);
+        NativeMethodInfoPtr_OnMouseExit_Protected_Virtual_New_Void_0 = ResolveMethod(100672791);
+        NativeMethodInfoPtr_OnMouseUp_Protected_Virtual_New_Void_0 = ResolveMethod(100672792);
+        NativeMethodInfoPtr_OnMouseDown_Protected_Virtual_New_Void_0 = ResolveMethod(100672793);
+        NativeMethodInfoPtr_OnMouseUpAsButton_Protected_Virtual_New_Void_0 = ResolveMethod(100672794);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(100672795);
     }
 
 	/// <summary>
-	/// Reads the pointer stored at the field's address. For example, with object pointer P and
-	/// field offset 0x18, the read is at P+0x18. A zero pointer gives null; any other value is
-	/// returned as a UnityEvent wrapper from the object pool.
-	/// </summary>
-	public unsafe UnityEvent clickEvent
+	/// A reference field: null when the native field is empty, otherwise a UnityEvent wrapper.
+	/// Assignments go through the write barrier.
+	/// </summary>
+	public UnityEvent clickEvent
 	{
 		get
 		{
-			IntPtr ptr = (IntPtr)((byte*)(void*)base.Pointer +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_clickEvent));
-			
-			IntPtr intPtr = *(IntPtr*)((void*)ptr);
-			return (intPtr == IntPtr.Zero) ? null :
-				Il2CppObjectPool.Get<UnityEvent>(intPtr);
+			return ReadReference<UnityEvent>(UIButton.NativeFieldInfoPtr_clickEvent);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Stores through il2cpp_gc_wbarrier_set_field so the garbage collector records that
-			// this object now references value. The target address is built from the same offset
-			// the getter uses.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + 
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_clickEvent)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(UIButton.NativeFieldInfoPtr_clickEvent, value);
 		}
 	}
 
 	/// <summary>
 	/// Uses the same read-or-wrap and write-barrier pattern as clickEvent, at its own field offset.
 	/// </summary>
-	public unsafe Sprite highLightSprite
+	public Sprite highLightSprite
 	{
 		get
 		{
-			IntPtr ptr = (IntPtr)((byte*)(void*)base.Pointer + 
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_highLightSprite));
-
-			IntPtr intPtr = *(IntPtr*)((void*)ptr);
-			return (intPtr == IntPtr.Zero) ? null :
-				Il2CppObjectPool.Get<Sprite>(intPtr);
+			return ReadReference<Sprite>(UIButton.NativeFieldInfoPtr_highLightSprite);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_highLightSprite)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(UIButton.NativeFieldInfoPtr_highLightSprite, value);
 		}
 	}
 
 	/// <summary>
 	/// Uses the same pattern for the Image reference.
 	/// </summary>
-	public unsafe Image image
+	public Image image
 	{
 		get
 		{
-			IntPtr ptr = (IntPtr)((byte*)(void*)base.Pointer +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_image));
-
-			IntPtr intPtr = *(IntPtr*)((void*)ptr);
-			return (intPtr == IntPtr.Zero) ? null :
-				Il2CppObjectPool.Get<Image>(intPtr);
+			return ReadReference<Image>(UIButton.NativeFieldInfoPtr_image);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_image)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(UIButton.NativeFieldInfoPtr_image, value);
 		}
 	}
 
@@ -269,63 +296,45 @@
 	/// The enum is a value stored inline in the object, so it is read and written directly, with no
 	/// object pool lookup and no write barrier.
 	/// </summary>
-	public unsafe UIButton.ButtonSoundType buttonSoundType
+	public UIButton.ButtonSoundType buttonSoundType
 	{
 		get
 		{
-			return *(UIButton.ButtonSoundType*)((byte*)(void*)base.Pointer +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_buttonSoundType));
+			return ReadValue<UIButton.ButtonSoundType>(UIButton.NativeFieldInfoPtr_buttonSoundType);
 		}
 		set
 		{
-			*(UIButton.ButtonSoundType*)((byte*)(void*)base.Pointer +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_buttonSoundType)) = value;
+			WriteValue(UIButton.NativeFieldInfoPtr_buttonSoundType, value);
 		}
 	}
 
     /// <summary>
     /// Uses the same reference-field pattern as clickEvent.
     /// </summary>
-    public unsafe RectTransform rectTransform
+    public RectTransform rectTransform
     {
         get
         {
-			IntPtr ptr = (IntPtr)((byte*)(void*)base.Pointer +
-                (int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_rectTransform));
-
-			IntPtr intPtr = *(IntPtr*)((void*)ptr);
-			return (intPtr == IntPtr.Zero) ? null :
-                Il2CppObjectPool.Get<RectTransform>(intPtr);
-		}
+            return ReadReference<RectTransform>(UIButton.NativeFieldInfoPtr_rectTransform);
+        }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr +
-                (int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_rectTransform)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReference(UIButton.NativeFieldInfoPtr_rectTransform, value);
         }
     }
 
     /// <summary>
     /// Uses the same reference-field pattern as highLightSprite, but at the originSprite offset.
     /// </summary>
-    public unsafe Sprite originSprite
+    public Sprite originSprite
     {
         get
         {
-            IntPtr ptr = (IntPtr)((byte*)(void*)base.Pointer +
-                (int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_originSprite));
-
-            IntPtr intPtr = *(IntPtr*)((void*)ptr);
-            return (intPtr == IntPtr.Zero) ? null :
-                Il2CppObjectPool.Get<Sprite>(intPtr);
+            return ReadReference<Sprite>(UIButton.NativeFieldInfoPtr_originSprite);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr +
-				(int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_originSprite)),
-				IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReference(UIButton.NativeFieldInfoPtr_originSprite, value);
         }
     }
 
@@ -334,18 +343,15 @@
     /// value leaves the field as it was; to update the field, assign a new value through the
     /// setter, which writes all of it in place.
     /// </summary>
-    public unsafe Vector3 originPosition
+    public Vector3 originPosition
     {
         get
         {
-            IntPtr ptr = (IntPtr)((byte*)(void*)base.Pointer +
-                (int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_originPosition));
-            return *(Vector3*)((void*)ptr);
+            return ReadValue<Vector3>(UIButton.NativeFieldInfoPtr_originPosition);
         }
         set
         {
-            *(Vector3*)((byte*)(void*)base.Pointer +
-                (int)IL2CPP.il2cpp_field_get_offset(UIButton.NativeFieldInfoPtr_originPosition)) = value;
+            WriteValue(UIButton.NativeFieldInfoPtr_originPosition, value);
         }
     }
 }
